When a second copy of a manager wakes up, it is thrown away together with its whole GameObject. If that object, or anything beneath it, also carries a manager of another type that the application needs, or even the valid copy of the same manager, that one is destroyed too, along with its state. Discarding a surplus copy must never take down a manager that is in use or is about to become the one in use. A surplus copy whose object carries no such manager should still disappear with its entire GameObject, as it does today.

The weak point is the branch of Awake taken when s_Instance is already set and is not this component. It calls Destroy(gameObject) and returns. The decision concerns one component, since only this copy of T is surplus, but the action covers the whole GameObject: every other component on it and every child below it. Nothing in that branch asks what else lives there.

This matters because managers are components, and nothing stops several from sharing an object or sitting under a common parent. I know that AvatarSpriteManager and DLCAccessManager both derive from MonoSingleton, so they make a convenient example. Whether the scenes really group managers this way still has to be checked, but the base class permits it and should not punish it.

Take an object in a newly loaded scene that carries an AvatarSpriteManager and a DLCAccessManager, while an AvatarSpriteManager is already alive elsewhere and no DLCAccessManager exists yet. When the new AvatarSpriteManager wakes, its s_Instance is non-null and differs from this, so the present code destroys the object. The only DLCAccessManager goes with it, and its OnDestroy then clears its own static reference if it had managed to claim it. With the new code, the surplus copy finds that the DLCAccessManager beside it has a null s_Instance and an active object, so IsInUse is true. Only the AvatarSpriteManager component is destroyed.

The same-type case is worse. If two copies of T end up on one object, the first becomes s_Instance and the second enters the surplus branch. Destroy(gameObject) then removes both, so the valid instance dies because of its duplicate. Under the new rule the first copy answers true, because s_Instance == this holds for it, and only the second component is removed.

The obvious shortcut is to call Destroy(this) every time. I reject it because a surplus copy often arrives as a complete object, perhaps with children that belong to it, and removing just the component would leave that object standing around without its manager. Today the whole object vanishes, and that is right when nothing on it is needed. So I keep Destroy(gameObject) as the normal outcome and fall back to Destroy(this) only when the larger removal would hit a manager in use.

To make that choice, the surplus copy has to question managers of other types. s_Instance is a private static per closed generic type, so MonoSingleton of one type cannot look into another, and there is no common non-generic base to search for. A small internal interface solves this: each manager answers for its own type, and GetComponentsInChildren can collect the answers in one call. I implement the member explicitly so that it adds nothing to the public surface of the derived managers and cannot clash with a member they already define.

The answer has two parts. If s_Instance is set, the copy is in use exactly when it is that instance. If s_Instance is null, nobody has claimed the type, and a copy on an active object will probably do so when its own Awake runs a moment later, so it has to be spared as well. Looking only at claimed instances would make the result depend on the order in which Unity wakes the components, which is precisely the trap in the example above.

An unclaimed copy on an inactive object is different. It is not about to wake, and treating it as needed would keep a surplus hierarchy alive for a manager that may never be switched on. Such a copy goes with the object, as it does now. An instance that has already been claimed and whose object was deactivated afterwards is still protected, because the activity check applies only when s_Instance is null. That is why the search passes true to include inactive children and leaves the distinction to the property.

If every manager on the object is surplus, each reports false, the copy doing the asking included, since its s_Instance is another component. The first to wake destroys the object, and any other that wakes in the same frame merely asks for the same destruction again, which Unity tolerates. If one of three is needed, the two surplus ones each remove only themselves. OnDestroy needs no new logic: it clears s_Instance only when it equals this, so a discarded component leaves the valid reference alone.

There are limits I accept. Destroy takes effect at the end of the frame, so a derived Awake that carries on after the base call still runs on a surplus copy, as before. Unity also refuses to remove a component that a sibling declares as required; whether any manager is used that way has to be checked, though it seems unlikely. The search runs only when a duplicate is discarded, so its cost on the ordinary path is nil.

A test should pin down four situations: a surplus copy alone with plain children, where the whole object disappears; a surplus copy beside the first manager of another type, where that manager survives and becomes its type's instance; two copies of one type on the same object, where exactly one remains; and a surplus parent over a child holding a live instance, first active and then deactivated, where the child survives both times. Each needs a frame to pass before checking, because of the delayed destruction. An unclaimed manager on an inactive child is worth a fifth case, with the whole object expected to go. The class summary also gains a sentence about this rule, since anyone placing several managers on one object will want to know it.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Base of every manager that lives once per application. The first access to Instance finds the
 /// component in the scene or creates a GameObject carrying it; Init runs once, from Awake.
+/// A surplus copy is discarded when it wakes up, without harming the managers in use that share
+/// its GameObject or live below it.
 /// </summary>
-public abstract class MonoSingleton<T> : MonoBehaviour where T : MonoBehaviour
+public abstract class MonoSingleton<T> : MonoBehaviour, IMonoSingletonCopy where T : MonoBehaviour
 {
     private static T s_Instance;
 
@@ -39,6 +41,19 @@
     /// </summary>
     public bool IsReady { get; private set; }
 
+    bool IMonoSingletonCopy.IsInUse
+    {
+        get
+        {
+            if (s_Instance == null)
+            {
+                // The type is still unclaimed: an active copy claims it as soon as its Awake runs.
+                return gameObject.activeInHierarchy;
+            }
+            return s_Instance == this;
+        }
+    }
+
     protected virtual void Awake()
     {
         if (s_Instance == null)
@@ -47,7 +62,7 @@
         }
         else if (s_Instance != this)
         {
-            Destroy(gameObject);
+            DiscardCopy();
             return;
         }
 
@@ -56,6 +71,34 @@
             DontDestroyOnLoad(gameObject);
         }
         InitOnce();
+    }
+
+    /// <summary>
+    /// Removes this surplus copy. Its whole GameObject goes with it, unless a manager in use
+    /// lives on the same object or below it; then only this component goes.
+    /// </summary>
+    private void DiscardCopy()
+    {
+        if (CarriesManagerInUse())
+        {
+            Destroy(this);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private bool CarriesManagerInUse()
+    {
+        foreach (IMonoSingletonCopy vCopy in GetComponentsInChildren<IMonoSingletonCopy>(true))
+        {
+            if (vCopy.IsInUse)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void InitOnce()
@@ -97,3 +140,14 @@
         }
     }
 }
+
+/// <summary>
+/// Lets a surplus manager ask the managers around it, whatever their type, if they are needed.
+/// </summary>
+internal interface IMonoSingletonCopy
+{
+    /// <summary>
+    /// True for the instance of its type, or for an active copy that is about to become it.
+    /// </summary>
+    bool IsInUse { get; }
+}
